Switching a list from one numbering style to another through the editor's list-style properties does not reliably replace the old style. Each setter only writes its own style, so after turning on, say, upper-case Roman while lower-case Roman is active, the form does nothing to turn the old style off. Whether the selection ends up with a clean new style or a mix is left to the bullet wrapper. Setting any list style to true should leave that style, and only that style, on the selection. Setting a style to false should behave as it does today.

Today every list-style property on the form has the same setter: it builds a new richTextBoxBulletClass bound to note_txt and writes the incoming bool to one member of that wrapper. There are fourteen such properties, from SelectionOrderList through SelectionOrderListucRomanDP. They include plain, letter and Roman styles plus the dot and DP variants. None of the setters looks at any other style. The doc comment on SelectionOrderListZero even says that nothing in this form prevents a style from being set together with its siblings. The summary on SelectionOrderListucRoman adds that the combined effect of several assignments depends entirely on the wrapper class.

These styles are alternatives for the same paragraphs, and a numbered paragraph cannot sensibly be both lower-case Roman and upper-case Roman. So the form's contract should be that choosing a style replaces whatever list style was there. At the moment that contract exists only if the wrapper happens to enforce it for every pair. That is risky with variants like ucLetter and ucLetterdot, which probably share most of their formatting and differ in a suffix. A suffix left over from the previous style is exactly the kind of mix the current setters allow.

I want the rule enforced in this form, because this is where the public properties live and where callers set them. Putting it in the wrapper would mean changing another class for a policy that only this editor needs. It would also leave the form's own comments promising nothing. Doing it here keeps the behaviour visible next to the properties that expose it.

The shape I am going with is one private method that applies a style by position. Two static arrays, listStyleGetters and listStyleSetters, hold one lambda per style, in the same order as the properties are declared. Each setter shrinks to a single call, SetListStyle(n, value), where n is the property's position in those arrays. I looked at passing a getter and setter lambda pair from each property instead. The helper still needs the full list of siblings to clear them, so the table is unavoidable, and indexing into it is the least repetitive way for a property to say which entry is its own. Name-based lookup would be clearer at the call site, but it needs strings that can drift from the member names without the compiler noticing. The lambdas in the arrays name the wrapper members directly, so a rename on the wrapper breaks the build instead of silently missing a style.

When value is true, SetListStyle walks every other position. If that style's getter reports true for the current selection, it writes false to it. Then it writes true to the requested style last, so the final write always belongs to the style the caller asked for. I clear only the styles that are actually on rather than writing false to all thirteen others. Each write probably sends paragraph formatting to the control and may create its own undo step. Writing false to styles that are already off would only add noise, and it might also disturb formatting the wrapper handles in ways I cannot rule out.

When value is false, the helper writes false to the requested style alone and touches nothing else. That matches what the setters do today, and callers that turn a style off get the same single write they get now. The lcLetter setter keeps its note that whether false clears the style or leaves the selection alone is decided by the wrapper. That comment changes only to mention that true now also clears siblings, since "the setter's only effect is the wrapper's setter" would no longer be accurate.

Every read and write inside the helper uses its own fresh wrapper bound to note_txt, built with the same object initializer the getters use. The Normal setter's comment says that writing through a new wrapper means no earlier wrapper can hold a stale selection. I keep that guarantee instead of reusing one wrapper across the loop. Clearing a sibling changes the paragraph formatting, and a wrapper that cached anything about the selection before that write could report the wrong thing afterwards. The cost is one small allocation per sibling read when setting true, which is negligible for a user-driven formatting action.

Here is an example. Suppose the selection currently carries lower-case Roman, so the getter at position 2, SelectionOrderListlcRoman, returns true. A caller then sets SelectionOrderListucRoman to true. Under the present lines, one wrapper writes true to SelectionOrderListucRoman and the form does nothing about lcRoman. Under the new lines, SetListStyle(1, true) checks positions 0 and 2 through 13, finds position 2 true, writes false to SelectionOrderListlcRoman, and then writes true to SelectionOrderListucRoman. A get of SelectionOrderListucRoman afterwards returns true, and a get of SelectionOrderListlcRoman should return false.

A second example: the same selection, but the caller sets SelectionOrderListZero to false. Today that is one write of false to SelectionOrderListZero. With the change it is SetListStyle(6, false), which skips the loop entirely and makes the same single write. lcRoman stays as it was in both cases.

Setting a style to true when it is already on still skips its own position in the loop. So its own getter is not consulted, and its setter still runs once at the end, just as repeated assignments run it today. The ucRoman setter comment about assigning the same value twice running the wrapper's setter twice remains true. I only adjust its wording from "a separate wrapper" to "fresh wrappers", since a true assignment now allocates more than one. With a mixed selection where some paragraphs carry one style and some another, the result depends on what each sibling getter reports for such a selection. If it reports true, that sibling is cleared, which is the outcome I want. If note_txt is null, the wrappers receive null just as before. A true assignment will now probably fail in the first sibling getter rather than in the target setter, which I consider the same failure arriving a step earlier.

Several comments become false and have to be corrected alongside the code. The file header says each property forwards a single get or set. The SelectionOrderList summary says both accessors touch its member exactly once. The ucRoman summary and the Zero summary describe combined styles as the wrapper's business. The lcRomandot summary says one new wrapper per get or set. The ucRomanDP summary tells future maintainers that adding a style means only a new wrapper and one member per accessor. After the change, adding a style also means adding an entry at the matching position in both arrays, and the comment on listStyleGetters states that requirement.

Callers keep compiling unchanged, because every property keeps its name, type and both accessors, and the getters are untouched. The constructor path used by the program and the tests does not go through these setters. Nothing that reads a style sees a different answer, except after a true assignment, where sibling styles that used to stay on are now off. That is the intended difference.

A test should open a note through the existing FileEditor constructor, put the caret in some text, and set SelectionOrderListlcRoman to true. It should then set SelectionOrderListucRoman to true and assert that ucRoman reads true while lcRoman reads false. It should also cover a pair of close variants, such as SelectionOrderListucLetter followed by SelectionOrderListucLetterdot. A further case should check that setting a style to false leaves a different active style alone. One more should confirm that setting the already-active style to true again leaves it on.

@@ -5,8 +5,9 @@
  * is shared by every instance. user32 functions are imported for foreground-window lookup, global
  * hotkeys and caret hiding, and WM_ constants are defined for matching window messages. Each
  * Selection property builds a throwaway richTextBoxBulletClass bound to note_txt and forwards a
- * single get or set to it, so list formatting acts on note_txt's selection at the moment of the
- * call.
+ * get or set to it, so list formatting acts on note_txt's selection at the moment of the call.
+ * Setting one list style to true first turns off any other list style the selection carries,
+ * so the selection is left with exactly the style that was asked for.
  */
 using System;
 using System.Data.SQLite;
@@ -473,10 +474,78 @@
         #endregion
 
         /// <summary>
-        /// Both the getter and the setter construct a new richTextBoxBulletClass, bind it to
-        /// note_txt through an object initializer, and touch its SelectionOrderList exactly once.
-        /// The wrapper is then dropped, so this form caches nothing and each call reflects note_txt
-        /// as it is at that moment.
+        /// Reads of each list style on a richTextBoxBulletClass, in the order the Selection
+        /// properties below pass as their position to SetListStyle. A style added to the wrapper
+        /// needs an entry here and one at the same position in listStyleSetters.
+        /// </summary>
+        private static readonly Func<richTextBoxBulletClass, bool>[] listStyleGetters =
+        {
+            b => b.SelectionOrderList,
+            b => b.SelectionOrderListucRoman,
+            b => b.SelectionOrderListlcRoman,
+            b => b.SelectionOrderListlcLetter,
+            b => b.SelectionOrderListucLetter,
+            b => b.SelectionOrderListNormal,
+            b => b.SelectionOrderListZero,
+            b => b.SelectionOrderListucLetterdot,
+            b => b.SelectionOrderListlcLetterdot,
+            b => b.SelectionOrderListucRomandot,
+            b => b.SelectionOrderListlcRomandot,
+            b => b.SelectionOrderListlcLetterDP,
+            b => b.SelectionOrderListucLetterDP,
+            b => b.SelectionOrderListucRomanDP
+        };
+
+        /// <summary>
+        /// Writes of each list style, at the same positions as listStyleGetters.
+        /// </summary>
+        private static readonly Action<richTextBoxBulletClass, bool>[] listStyleSetters =
+        {
+            (b, v) => b.SelectionOrderList = v,
+            (b, v) => b.SelectionOrderListucRoman = v,
+            (b, v) => b.SelectionOrderListlcRoman = v,
+            (b, v) => b.SelectionOrderListlcLetter = v,
+            (b, v) => b.SelectionOrderListucLetter = v,
+            (b, v) => b.SelectionOrderListNormal = v,
+            (b, v) => b.SelectionOrderListZero = v,
+            (b, v) => b.SelectionOrderListucLetterdot = v,
+            (b, v) => b.SelectionOrderListlcLetterdot = v,
+            (b, v) => b.SelectionOrderListucRomandot = v,
+            (b, v) => b.SelectionOrderListlcRomandot = v,
+            (b, v) => b.SelectionOrderListlcLetterDP = v,
+            (b, v) => b.SelectionOrderListucLetterDP = v,
+            (b, v) => b.SelectionOrderListucRomanDP = v
+        };
+
+        /// <summary>
+        /// Applies the list style at the given position to note_txt's selection. When value is
+        /// true, every other style whose getter reports true for the selection is set to false
+        /// first, and the requested style is written last, so it is the only one left. When value
+        /// is false only the requested style is written. Each read and write uses its own fresh
+        /// wrapper bound to note_txt, so no wrapper outlives a change to the selection.
+        /// </summary>
+        private void SetListStyle(int style, bool value)
+        {
+            if (value)
+            {
+                for (int i = 0; i < listStyleGetters.Length; i++)
+                {
+                    if (i != style && listStyleGetters[i](new richTextBoxBulletClass() { richTextBox = note_txt }))
+                    {
+                        listStyleSetters[i](new richTextBoxBulletClass() { richTextBox = note_txt }, false);
+                    }
+                }
+            }
+
+            listStyleSetters[style](new richTextBoxBulletClass() { richTextBox = note_txt }, value);
+        }
+
+        /// <summary>
+        /// The getter constructs a new richTextBoxBulletClass, binds it to note_txt through an
+        /// object initializer, and reads its SelectionOrderList once. The setter goes through
+        /// SetListStyle, which binds a fresh wrapper the same way for each read or write it makes.
+        /// The wrappers are then dropped, so this form caches nothing and each call reflects
+        /// note_txt as it is at that moment.
         /// </summary>
         public bool SelectionOrderList
         {
@@ -490,18 +559,17 @@
 
             set
             {
-                // Both true and false are handed to the wrapper unchanged, and this form keeps no
-                // copy. A get that follows is answered by a fresh wrapper reading note_txt again,
-                // not by the value just written.
-                new richTextBoxBulletClass() { richTextBox = note_txt }.SelectionOrderList = value;
+                // True first clears any other list style on the selection, and false is written
+                // to this style alone. This form keeps no copy, so a get that follows is answered
+                // by a fresh wrapper reading note_txt again, not by the value just written.
+                SetListStyle(0, value);
             }
         }
 
         /// <summary>
         /// Uses the same forwarding pattern as SelectionOrderList, aimed at the wrapper's
-        /// SelectionOrderListucRoman. The sibling properties are independent calls, so setting
-        /// several of them in a row creates one wrapper per assignment, and their combined effect
-        /// on note_txt depends entirely on the wrapper class.
+        /// SelectionOrderListucRoman. Setting several sibling styles to true in a row leaves only
+        /// the last one on the selection, because each true assignment clears the others first.
         /// </summary>
         public bool SelectionOrderListucRoman
         {
@@ -514,9 +582,9 @@
 
             set
             {
-                // Each assignment allocates a separate wrapper, so assigning the same value twice
+                // Each assignment allocates fresh wrappers, so assigning the same value twice
                 // runs the wrapper's setter twice against note_txt.
-                new richTextBoxBulletClass() { richTextBox = note_txt }.SelectionOrderListucRoman = value;
+                SetListStyle(1, value);
             }
         }
 
@@ -535,7 +603,7 @@
 
             set
             {
-                new richTextBoxBulletClass() { richTextBox = note_txt }.SelectionOrderListlcRoman = value;
+                SetListStyle(2, value);
             }
         }
 
@@ -552,10 +620,10 @@
 
             set
             {
-                // The setter's only effect is the wrapper's setter acting on note_txt. Whether
-                // false clears this style or leaves the selection alone is decided there, not
-                // here.
-                new richTextBoxBulletClass() { richTextBox = note_txt }.SelectionOrderListlcLetter = value;
+                // Setting true also turns off any other list style the selection carries. Whether
+                // false clears this style or leaves the selection alone is decided by the
+                // wrapper, not here.
+                SetListStyle(3, value);
             }
         }
 
@@ -573,7 +641,7 @@
 
             set
             {
-                new richTextBoxBulletClass() { richTextBox = note_txt }.SelectionOrderListucLetter = value;
+                SetListStyle(4, value);
             }
         }
 
@@ -593,13 +661,13 @@
             {
                 // Writing through a new wrapper means no earlier wrapper can hold a stale
                 // selection when this value is applied.
-                new richTextBoxBulletClass() { richTextBox = note_txt }.SelectionOrderListNormal = value;
-            }
-        }
-
-        /// <summary>
-        /// Forwards to SelectionOrderListZero on a fresh wrapper per access. Nothing in this form
-        /// prevents it from being set together with its siblings.
+                SetListStyle(5, value);
+            }
+        }
+
+        /// <summary>
+        /// Forwards to SelectionOrderListZero. Setting it to true clears whichever sibling style
+        /// the selection carries, so it is never left combined with them.
         /// </summary>
         public bool SelectionOrderListZero
         {
@@ -610,7 +678,7 @@
 
             set
             {
-                new richTextBoxBulletClass() { richTextBox = note_txt }.SelectionOrderListZero = value;
+                SetListStyle(6, value);
             }
         }
 
@@ -628,7 +696,7 @@
 
             set
             {
-                new richTextBoxBulletClass() { richTextBox = note_txt }.SelectionOrderListucLetterdot = value;
+                SetListStyle(7, value);
             }
         }
 
@@ -645,7 +713,7 @@
 
             set
             {
-                new richTextBoxBulletClass() { richTextBox = note_txt }.SelectionOrderListlcLetterdot = value;
+                SetListStyle(8, value);
             }
         }
 
@@ -662,13 +730,13 @@
 
             set
             {
-                new richTextBoxBulletClass() { richTextBox = note_txt }.SelectionOrderListucRomandot = value;
-            }
-        }
-
-        /// <summary>
-        /// Forwards to SelectionOrderListlcRomandot with one new wrapper per get or set. No
-        /// reference to the wrapper survives the call.
+                SetListStyle(9, value);
+            }
+        }
+
+        /// <summary>
+        /// Forwards to SelectionOrderListlcRomandot with one new wrapper per get, and one per read
+        /// or write that a set makes. No reference to a wrapper survives the call.
         /// </summary>
         public bool SelectionOrderListlcRomandot
         {
@@ -679,7 +747,7 @@
 
             set
             {
-                new richTextBoxBulletClass() { richTextBox = note_txt }.SelectionOrderListlcRomandot = value;
+                SetListStyle(10, value);
             }
         }
 
@@ -696,7 +764,7 @@
 
             set
             {
-                new richTextBoxBulletClass() { richTextBox = note_txt }.SelectionOrderListlcLetterDP = value;
+                SetListStyle(11, value);
             }
         }
 
@@ -713,14 +781,15 @@
 
             set
             {
-                new richTextBoxBulletClass() { richTextBox = note_txt }.SelectionOrderListucLetterDP = value;
+                SetListStyle(12, value);
             }
         }
 
         /// <summary>
         /// Forwards to SelectionOrderListucRomanDP, the last of the wrapper-backed list properties.
-        /// Adding another style follows the same shape: a new wrapper bound to note_txt, with one
-        /// member forwarded in each accessor.
+        /// Adding another style follows the same shape: a getter reading a new wrapper bound to
+        /// note_txt, a setter calling SetListStyle, and an entry at the next position in both
+        /// listStyleGetters and listStyleSetters.
         /// </summary>
         public bool SelectionOrderListucRomanDP
         {
@@ -731,7 +800,7 @@
 
             set
             {
-                new richTextBoxBulletClass() { richTextBox = note_txt }.SelectionOrderListucRomanDP = value;
+                SetListStyle(13, value);
             }
         }
     }
